Answering a dialog in the tests only works when the wanted button sits directly on the form. A button inside a panel, group box or table layout is never found, so the dialog hangs until the watchdog fires. Answering should find the button at any depth.

Answer attaches an Application.Idle handler that looks through every open form for a Button whose Text equals the wanted text, detaches, and then clicks it. It only looks at f.Controls.OfType<Button>(), which are the form's direct children. Dialogs are often laid out with a FlowLayoutPanel, TableLayoutPanel or GroupBox around their buttons. A button inside one of those is a child of the container, not of the form, so the search never reaches it. The idle handler then stays attached, nobody clicks anything, and the test only ends when the Drive watchdog closes every form after 20000 ms with the TimeoutException "the dialog was left open". That failure looks like the dialog hung, not like the answer helper missed the button.

The fix is to walk the whole control tree of each form rather than its first level. I want a small static recursive helper that returns every Button under a control. Answer then uses it in place of Controls.OfType<Button>(). I could find the button by name with Controls.Find, but that needs the control's Name, and tests pass the caption they see ("Yes"), so a match on Text stays the right key. I keep the helper within LINQ and arrays so the file needs only one new using. That still means an import for IEnumerable, which I add for the helper's return type.

The order of search stays first-match. Direct children come before their own descendants, and the first matching button on the first open form wins, as today when all buttons are direct children. So the existing call TestHost.Answer("Yes") keeps behaving the same. The helper visits containers of any depth, and a form with no matching button just yields nothing and the handler keeps waiting, as before.

Take a form whose "Yes" button sits in a FlowLayoutPanel. Today Answer("Yes") finds no button, the handler never fires, and Drive throws TimeoutException after 20000 ms. Once the tree is walked, the idle pass finds the nested button and calls PerformClick on it. A form with "Yes" placed directly on it gives the same button under both versions. A test should cover the nested case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -108,12 +109,19 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the button of that text.
+        /// Every button on the control, including those inside panels, group boxes and other containers.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control parent) {
+            return parent.Controls.Cast<Control>().SelectMany(c => (c is Button ? new[] { (Button)c } : new Button[0]).Concat(Buttons(c)));
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button of that text, wherever in the box the button sits.
         /// </summary>
         public static void Answer(string button) {
             EventHandler idle = null;
             idle = (s, e) => {
-                Button b = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(c => c.Text == button);
+                Button b = Application.OpenForms.Cast<Form>().SelectMany(f => Buttons(f)).FirstOrDefault(c => c.Text == button);
                 if (b != null) {
                     Application.Idle -= idle;
                     b.PerformClick();
